The Grausten layout tests check only two row counts (8 and 6), and they never cover several situations the layout meets in play. Nothing checks that repeated Update calls on the same open chest leave its size alone. Nothing checks that reopening a chest after it closes grows it again correctly. Nothing checks that opening an ordinary chest straight after a Grausten one, or disabling the mod while one is open, puts the original panel back. The tests should cover every row count above three and these open, switch and disable sequences, so that regressions in the reshaping are caught.

Each test builds a fresh InventoryGui, opens a chest through Show and calls Update so the patched postfix can reshape the panel. AssertLayout then reads the panel height and y, both button positions, the height of the sunken backdrop and whether the grid scrolls. The original values are 340 for the panel, 0 for y, 315 for stack-all, 260 for the backdrop, with scrolling on.

The tests cover very little of what the layout can meet. The first test opens an 8-row chest and the third opens an 8-row chest and then a 6-row one. Their expected values are written out by hand as 690, -175, 315 + 350 and so on. The rule behind those numbers sits only in a comment: growth is the larger of (rows - 3) * 70 and rows * 70 + 2 - 250, and the panel moves down by half of it. Any row count other than 6 and 8 is unchecked. A regression that, for example, computed the growth off by one row for small chests would pass.

I want that rule stated once, in code. I will add a helper, AssertGrownLayout(rows), that computes the growth with Mathf.Max over the two terms the comment names. It then passes 340 + growth, -growth / 2, 315 + growth, 260 + growth and false to AssertLayout. It also checks that the grid root's height is rows * 70, which the first test already confirms for 8 rows. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

With the helper, a Theory over 4, 5, 6, 7 and 8 rows covers the whole range where growth is positive. For 4 rows the terms are 70 and 4 * 70 + 2 - 250 = 32, so growth is 70. The panel is then 410 at y -35, stack-all sits at 385 and the backdrop is 330. For 8 rows the helper gives 690, -175, 665 and 610, the same values the first test spells out. The two routes to the expected values should therefore agree. I am keeping the hand-written literals in the existing tests rather than swapping them for the helper. They serve as an independent check of the helper's arithmetic, and replacing them would loosen nothing but would also tell us less. All of these values are sums and halves of multiples of 70 and 2, so they are exact in float and Assert.Equal on floats is safe.

I am leaving out three rows and fewer. There the first term is zero or negative, and the lines give no grounds for what the layout should do. It might stay as built with scrolling on, or it might be marked as fitting. Pinning a guess would be worse than leaving it uncovered.

The second gap is about time rather than size. Update runs every frame, but each test calls it once per Show. If the postfix added its growth to the current panel instead of the original, the first frame would look correct and every later frame would make the chest taller. The third test catches that only across two different Show calls. In the first test I will call Update twice more with the 8-row chest still open and assert the same 690 layout. I will also extend that test past its Hide: open the same 8-row chest again, update, and expect 690 once more. This covers the case where the saved originals are overwritten with the reverted values or cleared on close.

The third gap is leaving a Grausten chest without going through Hide. The existing disabled/other-chest test starts from the original layout both times, so it shows only that a wood chest never grows. It does not show that a grown panel shrinks back. One new test opens the 8-row Grausten chest, then opens an 8-row wood chest with no Hide between them, updates, and expects the original layout. A second new test opens the Grausten chest, sets ModConfig.Enabled to false while it is still open, updates, and also expects the original layout. The other test already states that a disabled mod leaves the layout as built. A panel left at 690 after the user turns the mod off would break that promise just as surely.

That second new test changes ModConfig.Enabled inside the test. The constructor's comment says Enabled is bound anew for every instance, so the false value does not leak into later tests. The new test needs no cleanup, just like the existing disabled test.

The third test gains one line: the grid root must be 420 high for the 6-row chest, that is 6 * 70. That sharpens the shrinking case. The root must follow the new chest's rows, just as the panel must shrink from 690 to 550.

The file's header comment lists the assertion helpers and what they read. I will add a sentence about AssertGrownLayout there so the comment stays a full account of the helpers. The helper also gets its own summary, which states the growth rule in words beside the code.

None of the existing checks change. The hand-written 690, 550 and 560 assertions stay, and so do the original-layout checks after Hide. No test is removed. The new tests only add sequences the old ones did not reach.

@@ -2,7 +2,8 @@
  * Checks the Grausten layout through InventoryGui: each test gets a fresh plug-in and GUI, opens a
  * chest with Show, then calls Update so the patched postfix reshapes the panel. AssertLayout reads
  * the panel's height and y, both buttons' y, the backdrop's height and whether the grid scrolls,
- * and AssertOriginalLayout supplies the values InventoryGui.Awake builds.
+ * and AssertOriginalLayout supplies the values InventoryGui.Awake builds. AssertGrownLayout derives
+ * the expected values for a Grausten chest of any row count from those originals.
  */
 using ChestFlow.Runtime;
 using UnityEngine;
@@ -26,6 +27,20 @@
         _gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AGraustenChestGrowsByEveryRowBeyondThree(int rows)
+    {
+        _gui.Show(Host.Chest("piece_chest_grausten", rows));
+        _gui.Update();
+
+        AssertGrownLayout(rows);
+    }
+
     [Fact]
     public void AnOpenGraustenChestShowsAllRowsUntilItCloses()
     {
@@ -38,6 +53,11 @@
         // the panel's growth.
         Assert.Equal(560f, _gui.ContainerGrid.m_gridRoot.rect.height);
 
+        // Update runs every frame; further calls with the same chest must not grow it again.
+        _gui.Update();
+        _gui.Update();
+        AssertLayout(690f, -175f, 315f + 350f, 260f + 350f, false);
+
         _gui.Hide();
         _gui.Update();
 
@@ -45,6 +65,11 @@
         // With no current container, Update no longer refreshes the grid, so the root keeps its
         // last 560 while the layout reverts.
         Assert.Equal(560f, _gui.ContainerGrid.m_gridRoot.rect.height);
+
+        // Reopening the chest after it closed grows it from the original layout once more.
+        _gui.Show(Host.Chest("piece_chest_grausten", 8));
+        _gui.Update();
+        AssertLayout(690f, -175f, 315f + 350f, 260f + 350f, false);
     }
 
     [Fact]
@@ -64,6 +89,30 @@
     }
 
     [Fact]
+    public void OpeningAnotherChestAfterAGraustenChestRestoresTheLayout()
+    {
+        _gui.Show(Host.Chest("piece_chest_grausten", 8));
+        _gui.Update();
+        // Opened without a Hide in between, so the grown layout must be undone for the new chest.
+        _gui.Show(Host.Chest("piece_chest_wood", 8));
+        _gui.Update();
+
+        AssertOriginalLayout();
+    }
+
+    [Fact]
+    public void DisablingWhileAGraustenChestIsOpenRestoresTheLayout()
+    {
+        _gui.Show(Host.Chest("piece_chest_grausten", 8));
+        _gui.Update();
+
+        ModConfig.Enabled.Value = false;
+        _gui.Update();
+
+        AssertOriginalLayout();
+    }
+
+    [Fact]
     public void ASecondGraustenChestGrowsFromTheOriginalLayout()
     {
         _gui.Show(Host.Chest("piece_chest_grausten", 8));
@@ -75,12 +124,26 @@
 
         // (6 - 3) * 70 = 210, added to the original 340 and not to the 690 of the first chest.
         AssertLayout(550f, -105f, 315f + 210f, 260f + 210f, false);
+        // The grid root follows the second chest's 6 rows of 70.
+        Assert.Equal(420f, _gui.ContainerGrid.m_gridRoot.rect.height);
     }
 
     /// <summary>
     /// 340 panel centred at 0, stack-all at 315, 260 backdrop, scrolling on.
     /// </summary>
     private void AssertOriginalLayout() => AssertLayout(340f, 0f, 315f, 260f, true);
+
+    /// <summary>
+    /// A Grausten chest of <paramref name="rows"/> rows: the panel, stack-all and backdrop grow by
+    /// the larger of the rows beyond three and the full grid's overflow past the 250 grid panel, the
+    /// panel moves down half of that, scrolling stops, and the grid root holds every row.
+    /// </summary>
+    private void AssertGrownLayout(int rows)
+    {
+        float growth = Mathf.Max((rows - 3) * 70f, rows * 70f + 2f - 250f);
+        AssertLayout(340f + growth, -growth / 2f, 315f + growth, 260f + growth, false);
+        Assert.Equal(rows * 70f, _gui.ContainerGrid.m_gridRoot.rect.height);
+    }
 
     private void AssertLayout(float panelHeight, float panelY, float stackAllY, float sunkenHeight, bool scrolls)
     {
